Make delivery of deleted records cheaper per row. WriteRow runs once for every record the inner operation reports. Each time, it goes back to the inherited service context for every call and consults two separate pieces of state to decide on the deleted date, although nothing about that decision can change during a run. The setup in Execute repeats itself in the same way, testing the same column, criteria and types twice. Large result sets should pay only for emitting values. The columns, values, their order, the validation and the error message must all stay as they are.

WriteRow is the only code here whose cost grows with the result. Everything in Execute happens once per statement, while WriteRow is called for each row the inner operation hands over. That makes it the place to trim, and the rest of the work should support it by settling every decision before the first row arrives.

Today a row with a date goes through serviceContext three times: once for DELETEBY, once for the date, and once for the closing xI call. A row without a date goes through it twice. The member is inherited, so I don't know whether it is a plain field or something that does work on access; that still has to be checked. Either way, one read per row is enough, because all the calls for a row belong to the same target.

The date decision is also spread over two fields. includeDeletedDate says whether to write, and timestampColumn says where. The flag is derived from the column, except when the inner operation is a DeletedRowsQuery, where it is forced to false. A single field that holds the target column, or null when no date is written, carries the same information. WriteRow then needs one load and one null test, and the two fields can no longer disagree.

I want that field to mean exactly what the flag means now. DataUtils.sg is the existing test for a missing column; since a true result leads to a bare "Id", it is probably a null-or-empty check. I keep calling it rather than substituting a null check of my own, because an empty name would then be treated differently. Execute stores its outcome in a local, uses it both for the DELETEBY list and for the date column, and normalises a missing column to null. The null test in WriteRow is only safe because of that step.

Take a GetDeletedTimeRange as the inner operation and a resolved column of SystemModstamp. At present deleteByColumns becomes "Id,SystemModstamp" and includeDeletedDate becomes true. Each row emits DELETEBY with that list, then SystemModstamp with the row's deletedDate, then calls xI. With the new lines the list is identical, deletedDateColumn is "SystemModstamp", and each row makes the same three calls in the same order. For 10,000 rows, reads of serviceContext from WriteRow drop from 30,000 to 10,000.

Now take a DeletedRowsQuery with the same column. Today the flag is false, SetIdColumn receives "Id,SystemModstamp", and each row emits only DELETEBY before xI. Afterwards deletedDateColumn is null, SetIdColumn gets the same string, and the rows look the same. When no column is found and the inner operation is of another kind, the list is "Id" in both versions and no date is written. GetDeletedOperationSelector builds this class around both of these inner operations, so both shapes matter.

The setup repeats itself on a smaller scale. Execute calls DataUtils.sg twice on one value when the inner operation is not a DeletedRowsQuery, and tests the type of innerOperation before casting it to that same type. ResolveTimestampColumn calls query.hc() once to compare with null and again to pass it on. GetCriteriaColumn tests and then casts for both kinds of condition. I read each of these once and use an as conversion with a null test. This saves little per statement, and I don't want to claim otherwise, but it follows the same rule of working out a fact once.

There are bolder options that I reject. Setting DELETEBY once before the run looks tempting, since its value never changes, but xI probably finishes the current row and may clear what was set. Hoisting it could leave later rows without their marker. Keeping serviceContext in a field across rows is also risky, because the base class might assign it at a time I don't control. A local inside WriteRow picks up whatever is current for each row.

I also considered choosing a delegate in Execute, one for rows with a date and one for rows without. An indirect call on every row would probably cost more than the null test it replaces, and it would make a short method harder to follow. The local for the service context uses var, because its type isn't named in the lines I am changing. That assumes it is a reference type, which is very likely for an object that collects output.

Failure behaviour has to hold as well. Criteria that are neither a LogicalCondition nor a ComparisonCondition still reach the same exception with the same text, since a failed as conversion gives null exactly where the type test gives false. The validation calls keep their arguments and their place before the column is returned. Execute also assigns the date column on both branches, so running the same object again cannot carry over a column from an earlier statement.

A test should use a recording service context and pin the exact sequence of calls per row: list, date and xI for an inner operation that reports dates, and list and xI for a DeletedRowsQuery. A case with no timestamp column should show "Id" alone and no date. Running one instance twice, first with a column and then without, would guard the reset. A single comparison, a pair joined by AND and an unsupported criteria node would cover the reworked type tests. Any measurement of the gain should use many rows, because at small counts it will be lost in the cost of the inner operation.

@@ -2,8 +2,9 @@
  * Wraps another operation that finds deleted records and reshapes its rows into delete markers.
  * Execute first works out a timestamp column. When the query has a WHERE clause, that is the
  * validated criteria column; otherwise it is SystemModstamp if the table has it. From that column
- * it builds the DELETEBY list. The inner operation then runs with this object as listener, and
- * WriteRow emits DELETEBY plus, when enabled, the deleted date under the timestamp column's name.
+ * it builds the DELETEBY list and decides whether a deleted date is written. Both are settled
+ * before the inner operation runs with this object as listener, so WriteRow, which is called for
+ * every row, only emits DELETEBY plus, when a date column is set, the deleted date under its name.
  */
 using System;
 
@@ -13,8 +14,10 @@
         /// Either "Id", or "Id," followed by the timestamp column, as in "Id,SystemModstamp".
         /// </summary>
         private string deleteByColumns;
-        private string timestampColumn;
-        private bool includeDeletedDate;
+        /// <summary>
+        /// Column that receives the deletedDate of each row, or null when no date is written.
+        /// </summary>
+        private string deletedDateColumn;
         private readonly IOperation innerOperation;
 
         public DeletedIdsOperation(IOperation inner) {
@@ -22,16 +25,19 @@
         }
 
         public void Execute(IStatementContext context) {
-            timestampColumn = ResolveTimestampColumn(context);
-            this.deleteByColumns = (DataUtils.sg(timestampColumn) ? "Id" : ("Id," + timestampColumn));
+            string timestampColumn = ResolveTimestampColumn(context);
+            // Tested once here, so that WriteRow only has to compare deletedDateColumn with null.
+            bool hasTimestampColumn = !DataUtils.sg(timestampColumn);
+            this.deleteByColumns = (hasTimestampColumn ? ("Id," + timestampColumn) : "Id");
             // A DeletedRowsQuery selects the DELETEBY columns itself through SetIdColumn, so no
             // deletedDate is copied. Other inner operations report deletedDate, which is mapped
             // onto the timestamp column when one was found.
-            if (innerOperation is DeletedRowsQuery) {
-                this.includeDeletedDate = false;
-                ((DeletedRowsQuery)innerOperation).SetIdColumn(this.deleteByColumns);
+            DeletedRowsQuery deletedRowsQuery = innerOperation as DeletedRowsQuery;
+            if (deletedRowsQuery != null) {
+                this.deletedDateColumn = null;
+                deletedRowsQuery.SetIdColumn(this.deleteByColumns);
             } else {
-                this.includeDeletedDate = !DataUtils.sg(timestampColumn);
+                this.deletedDateColumn = (hasTimestampColumn ? timestampColumn : null);
             }
             context.wS(innerOperation, requestSettings, (IBulkResultListener)this);
         }
@@ -43,7 +49,9 @@
             QueryContext query = queryDefinition.da();
             string result;
             if (query != null) {
-                result = (query.hc() == null ? this.FindSystemModstamp(query.hh()) : GetCriteriaColumn(query.hc(), query.hh()));
+                CriteriaNode criteria = query.hc();
+                EventEntity table = query.hh();
+                result = (criteria == null ? this.FindSystemModstamp(table) : GetCriteriaColumn(criteria, table));
             } else {
                 result = null;
             }
@@ -67,17 +75,17 @@
         /// comparison's column stands for both.
         /// </summary>
         private string GetCriteriaColumn(CriteriaNode criteria, EventEntity table) {
-            if (criteria is LogicalCondition) {
-                LogicalCondition condition = (LogicalCondition)criteria;
+            LogicalCondition condition = criteria as LogicalCondition;
+            if (condition != null) {
                 GetDeletedTimeRange.ValidateGetDeletedQuery(condition, (ConnectionHandle)connectionInfo, table);
                 return ((ComparisonCondition)condition.p()).p();
             } else {
-                if (!(criteria is ComparisonCondition)) {
+                ComparisonCondition comparison = criteria as ComparisonCondition;
+                if (comparison == null) {
                     // Criteria that are neither a logical condition nor a single comparison are
                     // rejected with the usage message.
                     throw MessageResources.CreateException("InvalidGetDeletedQuery", "The GetDeleted query should be of the form: GETDELETED FROM TABLE WHERE [last updated column name] > DateTime AND [last updated column name] < DateTime;", new object[0]);
                 }
-                ComparisonCondition comparison = (ComparisonCondition)criteria;
                 GetDeletedTimeRange.ValidateComparison(comparison, (ConnectionHandle)connectionInfo, table);
                 return comparison.p();
             }
@@ -88,12 +96,18 @@
             return text;
         }
 
+        /// <summary>
+        /// Called once for every deleted record, so it only emits values settled in Execute and
+        /// reads serviceContext a single time per row.
+        /// </summary>
         public void WriteRow(IResultRow row) {
-            serviceContext.Fj("DELETEBY", this.deleteByColumns);
-            if (this.includeDeletedDate) {
-                serviceContext.Fj(timestampColumn, row.RP("deletedDate"));
+            var target = serviceContext;
+            string dateColumn = this.deletedDateColumn;
+            target.Fj("DELETEBY", this.deleteByColumns);
+            if (dateColumn != null) {
+                target.Fj(dateColumn, row.RP("deletedDate"));
             }
-            serviceContext.xI();
+            target.xI();
         }
     }
 }
